Opening a payment register in the property grid fails whenever one of its fields is empty. This happens, for example, with a register that has not been sent yet and so has no send date. It also fails when the underlying column holds a number of a different width than the property declares. Every property getter should return a usable value instead of throwing. An empty number should read as zero and an empty date as the minimum date. A numeric value of another type should be converted to the declared type. Writing values should keep working exactly as it does now.

Every property on this wrapper reads its field through GetFieldValue and unboxes the result with a direct cast: (int), (System.DateTime) or (System.Decimal). A direct unbox in C# only succeeds when the boxed object is exactly that type. The comment on Recipe_Reestr_Num already says what happens otherwise. A DBNull or a non-int field value throws InvalidCastException instead of giving zero. So the behaviour is known and documented, and it is still wrong for a class whose attributes exist to feed a property grid.

The grid reads every property as soon as the object is shown. One empty field is enough to break the whole display, not just that row. upload_date is the clearest case. Its label is the send date, and a register that has not been sent yet almost certainly has no value there. The same goes for Recipe_Reestr_End_Date on a register that is still open. The same goes for Recipe_Count and Recipe_Sum if they are filled in only after the register is closed. The wrappers are built straight from a DocObjSet row, both when a set hands out its instances and when a pharmacy recipe follows its rf_ARecipe_ReestrID reference. So any empty field in the database reaches these getters without any filtering.

The second weakness is the width of the stored type. If the count or number column is a smallint or bigint, the DataRow holds an Int16 or Int64, and (int) on that boxed value throws even though the number fits. The same applies if the sum arrives as a Double rather than a Decimal. That depends on the schema, which I would still have to check. But the getter should not depend on it.

My fix is to make each of the six getters read the raw value into a local first. If that value is null or DBNull, the getter returns the default for its declared type. Otherwise it passes the value through Convert.ToInt32, Convert.ToDateTime or Convert.ToDecimal. The Convert methods accept any IConvertible, so an Int16, an Int64 or a Double all become the declared type. A value that really is an int, a DateTime or a Decimal comes back unchanged, so rows that work today give exactly the same results. For the two number properties the default is 0 and for the sum it is 0m, which matches what the old comment said callers would expect. For the three dates it is DateTime.MinValue, the only sensible non-null DateTime when the property type stays non-nullable.

Making the properties Nullable<T> would arguably express "not set" better. But it changes the public type of every property. Any code that assigns them to a plain int or DateTime would stop compiling, and I have to keep the property signatures as they are. A try/catch around the cast would hide the exception but would also hide real type mismatches and cost an exception on every empty field. An explicit DBNull check plus Convert is both cheaper and more precise.

I leave the setters alone. They pass the value straight to SetFieldValue, and what gets stored must not change. One consequence is worth keeping in mind. If someone reads an empty date as DateTime.MinValue and then writes that same value back, the row receives MinValue rather than DBNull. That is the caller's choice and no different from writing any other value today. Mapping MinValue back to DBNull on write would change what lands in the database, so it stays out of scope.

The field-name strings stay exactly as they are, including the lowercase "upload_date". The comment on that property about the literal key remains true, since the key is still passed as the same literal. The comment above Recipe_Reestr_Num does become false. I rewrite it to say that an empty field reads as zero and any numeric field type is converted to int.

Two examples. First, take a register row where upload_date is DBNull. Today the upload_date getter unboxes DBNull.Value as DateTime and throws InvalidCastException, and the grid cannot show the object. With the new getter, the DBNull check matches and the property returns DateTime.MinValue, i.e. 01.01.0001 00:00:00. Second, take a row where Recipe_Reestr_Num holds the boxed Int16 15. Today (int) throws because the boxed type is not Int32. With the new getter, Convert.ToInt32 returns 15. A row where Recipe_Sum is a Decimal 1250.40 gives 1250.40 both before and after.

Edge cases: GetFieldValue might return a real null rather than DBNull, for instance for a new row whose field was never set. So I check for both. Convert.ToInt32 on a Double or Decimal rounds to the nearest integer, with halves going to the even one, instead of truncating. For a count or a register number a fractional value would already be a data error, so I accept that. A string that is not a number still throws, now FormatException instead of InvalidCastException. That is correct, because it is a genuine mismatch and not an empty field.

A test should build a DataRow with all six fields set to DBNull and check that the getters return 0, 0, 0m and DateTime.MinValue without throwing. A second row should hold an Int64 in Recipe_Count, an Int16 in Recipe_Reestr_Num and a Double in Recipe_Sum, and the test should check the converted values. A third row with correctly typed values should confirm that nothing changes for the normal case. A round trip through each setter followed by the getter should also return the value that was set.

@@ -35,9 +35,15 @@
 		[Description("Номер реестра")]
 		public     int Recipe_Reestr_Num
 		{
-			// The value is unboxed straight to int, so a DBNull or non-int field value throws
-			// InvalidCastException rather than giving zero.
-			get { return (int)GetFieldValue("Recipe_Reestr_Num"); }
+			// An empty (null or DBNull) field reads as zero, and any numeric field type is
+			// converted to int rather than unboxed directly.
+			get
+			{
+				object val = GetFieldValue("Recipe_Reestr_Num");
+				if (val == null || val is DBNull)
+					return 0;
+				return Convert.ToInt32(val);
+			}
 			set { SetFieldValue("Recipe_Reestr_Num", value); }
 		}
 
@@ -46,7 +52,13 @@
 		[Description("Дата начала")]
 		public     System.DateTime Recipe_Reestr_Begin_Date
 		{
-			get { return (System.DateTime)GetFieldValue("Recipe_Reestr_Begin_Date"); }
+			get
+			{
+				object val = GetFieldValue("Recipe_Reestr_Begin_Date");
+				if (val == null || val is DBNull)
+					return System.DateTime.MinValue;
+				return Convert.ToDateTime(val);
+			}
 			set { SetFieldValue("Recipe_Reestr_Begin_Date", value); }
 		}
 
@@ -55,7 +67,13 @@
 		[Description("Дата конца")]
 		public     System.DateTime Recipe_Reestr_End_Date
 		{
-			get { return (System.DateTime)GetFieldValue("Recipe_Reestr_End_Date"); }
+			get
+			{
+				object val = GetFieldValue("Recipe_Reestr_End_Date");
+				if (val == null || val is DBNull)
+					return System.DateTime.MinValue;
+				return Convert.ToDateTime(val);
+			}
 			set { SetFieldValue("Recipe_Reestr_End_Date", value); }
 		}
 
@@ -64,7 +82,13 @@
 		[Description("Кол-во рецептов")]
 		public     int Recipe_Count
 		{
-			get { return (int)GetFieldValue("Recipe_Count"); }
+			get
+			{
+				object val = GetFieldValue("Recipe_Count");
+				if (val == null || val is DBNull)
+					return 0;
+				return Convert.ToInt32(val);
+			}
 			set { SetFieldValue("Recipe_Count", value); }
 		}
 
@@ -73,7 +97,13 @@
 		[Description("Сумма по реестру")]
 		public     System.Decimal Recipe_Sum
 		{
-			get { return (System.Decimal)GetFieldValue("Recipe_Sum"); }
+			get
+			{
+				object val = GetFieldValue("Recipe_Sum");
+				if (val == null || val is DBNull)
+					return 0m;
+				return Convert.ToDecimal(val);
+			}
 			set { SetFieldValue("Recipe_Sum", value); }
 		}
 		
@@ -84,7 +114,13 @@
 		{
 			// The key passed is the literal field name, and renaming the property leaves it
 			// unchanged.
-			get { return (System.DateTime)GetFieldValue("upload_date"); }
+			get
+			{
+				object val = GetFieldValue("upload_date");
+				if (val == null || val is DBNull)
+					return System.DateTime.MinValue;
+				return Convert.ToDateTime(val);
+			}
 			set { SetFieldValue("upload_date", value); }
 		}
 
